Driver names on race boards always come up in the same fixed order, so the same rivals keep appearing next to each other. Let a board be set up to vary which names follow one another, without repeating names within a normal-sized grid. Boards left alone must behave as today.

SetRandomBoard is random in name only. It reads LastDriverNameIndex, adds one, and goes back to 0 after the last entry. Because the index is persisted, a new race does start at a different name, but the neighbours never change: Lionheart at index 5 is always followed by Flash at 6, then ThunderBolt at 7. Anyone who plays a few races sees the same groups of rivals.

The obvious alternative is to draw any index at random. I don't want that, because each board picks on its own and two cars in one race could then get the same name. The race code reads driverLabel.TextKey back as the driver's name, so duplicates would probably confuse standings as well as look wrong. Keeping the forward walk and varying only its stride avoids this. With a stride between 1 and maxNameStep, consecutive boards stay distinct as long as the total advance is shorter than the list. Six boards at a maximum of 3 move at most 15 places from first to last, which is safe with 21 names.

The option is a public field like the others, defaulting to 1, which gives today's sequence: a stored 20 becomes 0 and a stored 5 becomes 6. With a maximum of 3, a stored 5 can become 6, 7 or 8. A stored 19 gives 20 today; with a stride of 3 it wraps to 1, Tenacious. The wrap therefore has to be a remainder and not a plain reset, or long strides near the end would all land on Fierce. A stored index beyond a shortened list still falls back to 0.

I cap the stride at one less than the list length so a single step can never land on the name just used, and a maximum of zero or below acts as 1. Random needs its UnityEngine prefix, since System is imported too and has its own Random. The stored key and its meaning stay the same. A test should pin the default sequence including the wrap, the stale index, and that a run of six boards at a maximum of 3 gives six different names.

@@ -22,6 +22,12 @@
 		"Lionheart", "Flash", "ThunderBolt", "HeroWins", "SpeedMonster",
 		"GiantDriving", "Hawk-I", "Mo_47_bin", "Kuzia_Pav", "DesertKing",
 		"DutchLives", "MARK-III", "TrophyHunter", "7Starrer", "DangerUs", "ChaosRunner"};
+
+	/// <summary>
+	/// Largest number of names SetRandomBoard may move ahead at once; 1 keeps the fixed order.
+	/// Names stay unique in a race while (boards - 1) * maxNameStep is below driverNames.Length.
+	/// </summary>
+	public int maxNameStep = 1;
 
 	void Awake () {
 		String modeName = PlayerPrefsWrapper.GetString("selected_gameMode", "quickrace").ToLower();
@@ -67,14 +73,22 @@
 	}
 
 	/// <summary>
-	/// Advances the persisted name index by one and wraps after the last entry: with the 21 default
-	/// names, a stored 20 becomes 0 and a stored 5 becomes 6. With nothing stored the index reads
-	/// as 0, so the first board shows entry 1, and entry 0 appears only after a full cycle.
+	/// Advances the persisted name index by a random step from 1 to maxNameStep and wraps after the
+	/// last entry. With a maxNameStep of 1 and the 21 default names, a stored 20 becomes 0 and a
+	/// stored 5 becomes 6; with nothing stored the index reads as 0, so the first board shows
+	/// entry 1, and entry 0 appears only after a full cycle.
 	/// </summary>
 	public void SetRandomBoard() {
 		int index = PlayerPrefsWrapper.GetInt("LastDriverNameIndex", 0);
-		if(index < driverNames.Length - 1) {
-			index += 1;
+		int step = 1;
+		// A step of the whole list would show the last name again.
+		int maxStep = Mathf.Min(maxNameStep, driverNames.Length - 1);
+		if(maxStep > 1) {
+			step = UnityEngine.Random.Range(1, maxStep + 1);
+		}
+
+		if(index < driverNames.Length) {
+			index = (index + step) % driverNames.Length;
 		}
 		else {
 			index = 0;
